A control rule stores its caliber dimensions in three separate keys, but it cannot say which of them are in use. Code that needs to know has to read all three and decide for itself what a blank one means. It is easy to forget a position, or to let a blank search key match a blank position. A rule should be able to list the caliber keys it really uses, in position order, and say whether it uses a given key. A blank key never counts as used. The existing properties must keep storing and returning exactly what was set.

CtrlRulesMaster holds CaliberKey1, CaliberKey2 and CaliberKey3 as plain strings, each with its own backing field. The comment in CaliberKey1 says outright that they are independent properties and not a list. That is fine for storage, but it leaves the class silent on the question a caller usually has, which is which calibers this rule works with. The header states that nothing is validated, parsed or linked, so today the answer has to be put together outside the class.

I know two ways the program does this. The facade that adds caliber groups compares one key against all three properties in a single long condition, and the fact data rules test CaliberKey2 and CaliberKey3 against the empty string before using them. So the knowledge that there are three positions, and that a blank one means "not used", is spread over the callers. The rule holds the three values and should own that knowledge.

The awkward case is the blank one. Take a rule with CaliberKey1 "Dept", CaliberKey2 "" and CaliberKey3 "Project". The properties return exactly those strings. A three-way equality test with "Dept" is true, as it should be, but the same test with "" is also true, because the second position is empty. Nothing in the class warns about that. With the new question on the rule, "Dept" and "Project" answer true, while "" and "Region" answer false.

I want two public members. GetCaliberKeys returns the keys in use as an array, in the order 1, 2, 3. UsesCaliberKey takes a key and says whether the rule uses it. For the example rule the first gives "Dept" and "Project", two entries with no gap between them. A fresh rule, whose string properties are null, gives an array of length zero, so a caller can loop over the result without a null check. I add that to the constructor's summary, since that is where the initial state is described.

Turning the three properties into one list property would look tidier, but it is the wrong move. Callers read and set the keys by name, and the code that loads rules from XML fills CaliberKey2 from a node of the same name. Probably other persistence code rests on the names as well. The properties therefore keep their names, types and behaviour, and the list is worked out from the fields whenever it is asked for. There is no second copy that could drift away from them.

I make both members methods and not read-only properties. The class is a data holder, and such holders tend to be picked up by serializers or grid binding that walk over public properties. Whether anything here does so still has to be checked, but a method avoids the question. It also tells the reader that a new array is built on each call, so changing the returned array does not change the rule.

What counts as blank needs one definition, so a small private helper, IsCaliberKeySet, decides it for both methods: a key is set when it is neither null nor empty. A test against the empty string alone would let null through as a used key, and null is what an untouched rule holds. I do not trim. A key made of spaces counts as set, because the setters store whatever they are given and I do not want the rule to reinterpret stored values. The comparison is ordinary string equality, so case matters, as it does in the facade's condition.

Duplicates are the other edge. Nothing stops a rule from having "Dept" in both the first and second position, and GetCaliberKeys then returns it twice. I leave that alone: the method reports the positions in use, and silently collapsing them would hide a questionable rule from code that may want to check for it. UsesCaliberKey is unaffected, since one match is enough. I build the array with two plain passes, one to count and one to fill, which needs no collection type and no new import.

Some comments have to follow. The header's claim that neither class links its values stops being quite true, so it should mention the caliber key answers while still promising that the properties are untouched. The note in CaliberKey1 about what a fourth key would take must also name the array in GetCaliberKeys, otherwise the next person adds a property that the list ignores. CaliberKey2 is a good place to state that a blank position means "not used", because the second position is the first optional one the fact data rules test.

Tests should pin a fresh rule giving an empty array, the "Dept", "", "Project" rule giving two keys in order, and UsesCaliberKey answering false for both null and "" on that same rule. One more should check that CaliberKey2 still returns "" after both calls, and another that a key held only in the third position is found. The existing callers need no change, and moving them over to the new methods can be decided separately.

@@ -2,8 +2,9 @@
  * Defines two plain data holders for budget control rules. CtrlRuleTemplate pairs an item group
  * and a target group with a rule template kept as XML text. CtrlRulesMaster describes one rule
  * with its name, item, target group, averaging method, three caliber keys, an enable flag and a
- * stamp. Neither class validates, parses or links its values; every property stores and returns
- * exactly what was set.
+ * stamp. Neither class validates or parses its values; every property stores and returns exactly
+ * what was set. CtrlRulesMaster can also list the caliber keys that are in use and tell whether
+ * it uses a given one; both answers are worked out from the three properties on each call.
  */
 using SELSARO.U8.Budget.SystemFramework;
 namespace SELSARO.U8.Budget.BO
@@ -77,7 +78,8 @@
     public class CtrlRulesMaster
     {
         /// <summary>
-        /// Until set, the string properties are null, AverageFunction is 0 and StartCtrl is false.
+        /// Until set, the string properties are null, AverageFunction is 0 and StartCtrl is false,
+        /// so a new rule uses no caliber key.
         /// </summary>
         public CtrlRulesMaster()
         {
@@ -137,7 +139,8 @@
         public string CaliberKey1
         {
             // The three caliber keys are independent properties, not a list, so adding a fourth
-            // means adding a new field and property.
+            // means adding a new field and property, and naming the field in the array that
+            // GetCaliberKeys starts from.
             get { return mCaliberKey1; }
             set { mCaliberKey1 = value; }
         }
@@ -147,6 +150,8 @@
         /// </summary>
         public string CaliberKey2
         {
+            // Null or empty here, as in the other two keys, means that the position is not used.
+            // The value is still returned as it was set.
             get { return mCaliberKey2; }
             set { mCaliberKey2 = value; }
         }
@@ -158,6 +163,49 @@
         {
             get { return mCaliberKey3; }
             set { mCaliberKey3 = value; }
+        }
+        /// <summary>
+        /// 取得已使用的口径维，按口径维1、2、3的顺序返回，不包含空的口径维
+        /// </summary>
+        public string[] GetCaliberKeys()
+        {
+            // A new array is built on each call, so changing it does not change the rule.
+            // A key that stands in two positions is returned twice.
+            string[] allKeys = new string[] { mCaliberKey1, mCaliberKey2, mCaliberKey3 };
+            int count = 0;
+            foreach (string key in allKeys)
+            {
+                if (IsCaliberKeySet(key))
+                    count++;
+            }
+            string[] usedKeys = new string[count];
+            int index = 0;
+            foreach (string key in allKeys)
+            {
+                if (IsCaliberKeySet(key))
+                    usedKeys[index++] = key;
+            }
+            return usedKeys;
+        }
+        /// <summary>
+        /// 判断控制规则是否使用了指定的口径维
+        /// </summary>
+        public bool UsesCaliberKey(string caliberKey)
+        {
+            // A blank key never matches, because GetCaliberKeys leaves blank positions out.
+            foreach (string key in GetCaliberKeys())
+            {
+                if (key == caliberKey)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 口径维是否已设置
+        /// </summary>
+        private static bool IsCaliberKeySet(string key)
+        {
+            return key != null && key.Length > 0;
         }
         private bool mStartCtrl;
         /// <summary>
